When Barbon's grab wind-up ends, the throw should go ahead only if the attacked character really is there and still held. Today the answer about the target starts out as the answer about Barbon himself. If the target cannot be reached at that moment, it still counts as held, and Barbon commits to the throw, voice clip included, with nobody in his hands. An unreachable target should be treated as a lost grab, with Barbon leaving the move the way he does for any other failed grab. Throws on a target that is present and held must play out as they do now.

The end of the wind-up asks two questions: is Barbon still grabbing, and is the attacked character still being grabbed. Both answers live in one local, wasGrabbingOrGrabbed. It is first filled from b5_IsGrabbing on the enemy, and a false value leaves through CancelGrab_15700. So by the time the second question is asked, the local is always true. The lambda given to game.ActOnItem is then expected to overwrite it with the target's b4_IsBeingGrabbed.

That only works if the lambda runs. If ActOnItem finds nothing for attackedCharacterId and returns without calling back, the local keeps the true that belonged to Barbon, and the second check passes without the target having been looked at. I have not confirmed how ActOnItem treats an id that no longer resolves. It takes a callback and its result is not used here, so silently skipping is probably what it does, and that still has to be checked. Either way, this code should not read "no answer" as "yes".

The same assumption returns one step later. The code sets b0_IsExecutingAnEnemyMove and takes away Barbon's b7_Vulnerable before it calls game.ActOnCharacter, then moves him to objectMode 32 and schedules voice "51" whatever happened in that call. The character lambda is what sets b7_InitiateThrow on the victim. If it never runs, Barbon is invulnerable and in his throw state while no character has been told to be thrown.

Take Barbon with IsGrabbing set and an attackedCharacterId that reaches nothing. Under the present lines the local is true, ActOnItem leaves it true, the cancel branch is skipped, and Barbon ends at objectMode 32 with the voice clip scheduled. With the new lines the target's answer starts as false, stays false, and the move leaves through CancelGrab_15700 before any throw state is written. Now take a target that is present with IsBeingGrabbed set. The lambda stores true and clears the flag, the character lambda runs, and Barbon ends with the same flags, the same objectMode 32 and the same clip as today.

I want two separate locals rather than one reset to false between the questions. A reset would be smaller, but the shared name is what hides the mistake, and enemyIsGrabbing and targetIsGrabbed each say whose state they hold. I also prefer this to checking attackedCharacterId up front: I would have to assume which ids are valid, whereas a local set inside the callback records directly that the target was reached.

For the throw itself I use the same idea: a local that starts false and turns true at the end of the character lambda. Barbon's own two flags have to move below that check. CancelGrab_15700 is a shared exit that BarbonController_156DC also calls, so I do not want to teach it to undo a half-started throw. If nothing is written to Barbon until the victim has accepted the throw, there is nothing extra to undo. The character lambda works on the attacked character and takes only objectIndex from Barbon's side, so setting his flags after it instead of before should make no difference to a normal throw.

The comment beside the first check also needs attention. It says both grab flags are used up whether or not the throw goes ahead, but when Barbon's own flag is clear the method returns before it touches the target. I am keeping that behaviour. A missed grab may leave an attackedCharacterId that has nothing to do with this attempt, and clearing a grab flag through it could free a character that someone else is holding. The comment should simply describe what happens, and the summary at the top should mention the unreachable target.

A test should pin four endings of the wind-up: Barbon's flag clear, target present but not grabbed, target unreachable, and both sides holding. The first three should never give objectMode 32, the voice clip or b0_IsExecutingAnEnemyMove newly set. The last should give all three, plus b7_InitiateThrow on the victim. The first case should also assert that the target's IsBeingGrabbed is left as it was.

@@ -1,7 +1,9 @@
 /*
  * Runs a grab-and-throw move one frame at a time. UpdateMove holds animation 48 and counts
  * modeTimer down. Only when the timer reaches zero does it confirm that the grab still holds on
- * both sides, and then it hands the target into a throw. CancelGrab_15700 and
+ * both sides, and then it hands the target into a throw. A target that cannot be reached counts
+ * as a lost grab, and the enemy only enters its own throw state once the target has been told
+ * to start the throw. CancelGrab_15700 and
  * ReturnToStanding_15712 form the shared exit path, and BarbonTornJacket_154A8 also uses
  * ReturnToStanding_15712 to release the boss.
  */
@@ -30,34 +32,35 @@
 		}
 
 		// Check if the grab attack succeeded and what happened
-		bool wasGrabbingOrGrabbed = enemyItem.status1.HasFlag(ObjectStatus1.b5_IsGrabbing);
-		// Both grab flags are cleared as they are read, so the enemy's IsGrabbing and the target's
-		// IsBeingGrabbed are used up here whether or not the throw goes ahead.
+		bool enemyIsGrabbing = enemyItem.status1.HasFlag(ObjectStatus1.b5_IsGrabbing);
+		// Each grab flag is cleared as it is read. The enemy's IsGrabbing is always used up here,
+		// but the target's IsBeingGrabbed is only read and cleared when the enemy's own flag was
+		// set, because after a missed grab attackedCharacterId may not belong to this attempt.
 		FlagUtilities.SetFlag(ref enemyItem.status1, ObjectStatus1.b5_IsGrabbing, false);
 
-		if (wasGrabbingOrGrabbed == false)
+		if (enemyIsGrabbing == false)
 		{
 			CancelGrab_15700(frameInfo, ref enemy, controller);
 			return;
 		}
 
-		// The same local is reused to carry the target's IsBeingGrabbed state out of the lambda.
+		// Carries the target's IsBeingGrabbed state out of the lambda. It starts as false so that
+		// a target the lambda never runs for is treated as not grabbed.
+		bool targetIsGrabbed = false;
 		game.ActOnItem(character.attackedCharacterId, (ref GameModel _ga,ref ItemModel _ib) =>
 		{
-			wasGrabbingOrGrabbed = _ib.status1.HasFlag(ObjectStatus1.b4_IsBeingGrabbed);
+			targetIsGrabbed = _ib.status1.HasFlag(ObjectStatus1.b4_IsBeingGrabbed);
 			FlagUtilities.SetFlag(ref _ib.status1, ObjectStatus1.b4_IsBeingGrabbed, false);
 		});
 
-		if (wasGrabbingOrGrabbed == false)
+		if (targetIsGrabbed == false)
 		{
 			CancelGrab_15700(frameInfo, ref enemy, controller);
 			return;
 		}
 
-		FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b0_IsExecutingAnEnemyMove, true);
-		FlagUtilities.SetFlag(ref enemyItem.status1, ObjectStatus1.b7_Vulnerable, false);
-
 		// Actually initiate the throw
+		bool throwStarted = false;
 		int objectIndex = enemySubItem.objectIndex;
 		// objectIndex is copied to a local before the lambda, whose own game and character
 		// parameters shadow the outer refs. The target is made invulnerable and flagged to start
@@ -69,8 +72,18 @@
 			FlagUtilities.SetFlag(ref characterItem.status5, ObjectStatus5.b7_InitiateThrow, true);
 			if (GameSessionConfiguration.data.hasImprovements)
 				character.attackerCharacterId = objectIndex;
+			throwStarted = true;
 		});
 
+		// Nothing of the throw has been written to this enemy yet, so the normal cancel is enough.
+		if (throwStarted == false)
+		{
+			CancelGrab_15700(frameInfo, ref enemy, controller);
+			return;
+		}
+
+		FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b0_IsExecutingAnEnemyMove, true);
+		FlagUtilities.SetFlag(ref enemyItem.status1, ObjectStatus1.b7_Vulnerable, false);
 		enemySubItem.objectMode = 32;
 		frameInfo.Schedule(() => new AudioEffect(objectIndex, ContentPacks.OriginalPackHash, "51", AudioEffect.Channel.voice, false), 0);
 	}
